FormatPhone only copes with numbers written in a few exact shapes. Surrounding spaces stop the US check from matching. A number that already starts with "+" still gets a second "+" in front. The North American exit code "011" is not recognised, and neither is a US number followed by an extension such as "ext. 12", which is then read under country code 212. When parsing fails, the fallback splits the raw text character by character, punctuation included. These common ways of writing numbers should format correctly, and the fallback should group digits only. Current results for well-formed input must stay the same.

Today FormatPhone does three things before calling the library. If the whole string matches regexUS10DigitsPhoneNumber, it puts a "1" in front. If the string starts with "00", it drops those two characters. Then it parses "+" plus whatever is left, with no default region. Every input is therefore treated as international. The only help for national input is the US regex, and that regex is anchored at both ends with ^ and $. When Parse throws NumberParseException, the catch logs the error and builds a string from the first character, the next three and the rest of phoneNo, unless the string is shorter than four characters.

Several everyday forms fall through these steps. Because of the anchors, " (212) 555-1234" with a stray leading space does not match, so it never gets its "1". A US number with an extension, such as "212-555-1234 ext. 12", also fails the $ anchor. It reaches the parser as "+212-555-1234 ext. 12", and the parser takes 212 as the country calling code. That is a wrong result, not an error, so nothing is logged. A number written "+44 20 7946 0000" has its plus kept and another one added in front. Whether the library forgives "++" or not, the fallback would slice that doubled string. The prefix "011" is the exit code dialled from the US. Nothing strips it, so "011 44 20 7946 0000" becomes "+011 …". A country code never starts with 0, so that parse cannot succeed, and the fallback then produces "+0 11  44 20 7946 0000".

The fallback is the second weakness. It works on the characters as they stand, so any input with punctuation that fails to parse comes out as noise. For "(99) 123-4567", the first character is "(", the next three are "99)", and the rest starts with a space. The result is "+( 99)  123-4567". This fallback should instead work on the digits and give "+9 912 34567".

I want to keep the overall shape of the method: normalise, prepend one "+", parse, format as INTERNATIONAL, and fall back on NumberParseException. Only the normalisation and the fallback grow. The first step trims the input when it is not null. A null input keeps failing the way it does now: the US regex throws ArgumentNullException, and the catch does not handle that, so callers see the same exception type as before. Using Trim directly on null would have turned that into a NullReferenceException, so the trim sits behind a null check.

For extensions, I considered widening regexUS10DigitsPhoneNumber to allow an optional extension. That field is public and static, and other code may well match against it expecting only the bare ten-digit shapes, so I leave it alone. I add a private extension regex instead. It matches optional spaces, then "ext", "ext." or "x" in any case, then optional spaces and a run of digits at the very end. The digits go in a named group, ext. A small helper, SplitPhoneExtension, returns the part in front of the match and hands back the extension digits through an out parameter. It returns null for null, so the US check still sees null and throws as before. Only that front part is tested against the US regex, but the "1" is still put in front of the whole string. This way the parser still receives the extension and can deal with it itself. The library recognises "ext." and "x" as extension markers, so "212-555-1234 ext. 12" should now come back as the +1 number with its extension, in the library's own international layout, instead of being read as +212.

For prefixes, a new helper, StripInternationalPrefix, runs after the US step, in the same position as the old "00" check. A leading "+" is removed first. Otherwise it walks a small private array holding "00" and "011" and drops the first one the string starts with. The remainder then has leading spaces, dashes and dots trimmed, so "00 44 20 …" and "+ 44 …" both end up starting at the country code. After that, exactly one "+" is added. Keeping this after the US step matters. A string that matched the US form now starts with "1", so it can never be mistaken for an exit code. The order of checks in the array does not matter either, because "00" and "011" cannot both be the start of the same string.

Stripping "011" is safe for numbers that parse today. Any string beginning with "011" became "+011…", and no country calling code starts with 0, so that parse always failed. The same reasoning covers "00". Removing these prefixes can only turn a failure into a success. It cannot send a number that worked before to a different country. The leading "+" case is just as narrow. It only affects input that starts with "+", and the old code doubled the plus there.

The fallback moves into its own helper, FormatUnparsedPhone, which the catch now calls with the working string. The helper splits off a trailing extension and reduces the rest to digits with RemoveNonNumericCharacters. If fewer than four digits remain, it returns the working string unchanged, just as the old code returned phoneNo. Otherwise it builds the same "+{0} {1} {2}" layout from the digits: the first digit, the next three, and the remainder. If there was an extension, it appends " ext. " and the extension digits. RemoveNonNumericCharacters never returns null for a non-null input, and the working string cannot be null by the time parsing has run, so there is no null path to handle here.

Now the examples with their values. "9991234567" has no extension and no prefix, and it does not match the US form. Parse gets "+9991234567", and 999 is not a country code, so the fallback runs. The digits are unchanged, so it still gives "+9 991 234567". "00442079460000" loses its "00", nothing is left to trim, and it still formats as "+44 20 7946 0000". "(212) 555-1234" still matches, becomes "1(212) 555-1234", and still formats as "+1 212-555-1234". "12" fails to parse and, with only two digits, is returned as "12". Results for these well-formed inputs stay exactly as they are. The new behaviour only appears for trimmed, prefixed, extended or punctuated input that used to go wrong.

Some edge cases do change. A four-character string like "1-23" used to pass the length test on characters and come out as "+1 -23 ". Now it has three digits, so it is returned as "1-23". A very short number with a leading plus, such as "+12", is returned without its plus, because the fallback sees the string after the prefix has been dropped. Exactly four digits still leave an empty third group and a trailing space, as before. I keep that so the layout rule stays one rule. Unicode digits still pass through RemoveNonNumericCharacters, since it relies on IntegerNumber's \d. That matches how the rest of this class treats digits.

The "x" in the extension regex only counts when it is followed by digits at the very end of the string. A letter elsewhere in the number cannot trigger it. The regex engine returns the leftmost match, so "ext. 12" is consumed as a whole, and the match index sits on the space before it. That keeps the front part free of trailing blanks for the US regex.

The comments inside FormatPhone describe the old "00"-only step and the raw-character fallback, so they need rewriting. The new comments describe trimming, the extension-aware US check and prefix removal. The fallback's explanation moves to the new helper, with a digit-based example. The comment above the parse call stays true as it is.

Tests should pin down the existing four FormatPhone assertions unchanged. They should also cover the new cases: a leading space before the US form, a leading "+", "011 44 20 7946 0000" giving the same result as "00442079460000", a US number with "ext. 12" coming back under +1, and "(99) 123-4567" giving "+9 912 34567" through the fallback.

@@ -28,6 +28,18 @@
         /// </summary>
         public static readonly Regex regexUS10DigitsPhoneNumber = new Regex(@"^(\([0-9]{3}\)|[0-9]{3}[ ]*-)[ ]*[0-9]{3}[ ]*-[ ]*[0-9]{4}$");
 
+        /// <summary>
+        /// Matches a trailing extension such as " ext. 12", " ext 12" or " x12" at the end of a
+        /// phone number, so the number in front of it can be checked on its own.
+        /// </summary>
+        private static readonly Regex regexPhoneExtension = new Regex(@"[ ]*(?:ext\.?|x)[ ]*(?<ext>[0-9]+)$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// International call prefixes that stand in for "+" when a number is dialed from abroad:
+        /// "00" in most of the world and "011" from the North American numbering plan.
+        /// </summary>
+        private static readonly string[] internationalCallPrefixes = { "00", "011" };
+
         public const string DATETIME_FORMAT = "ddd M/d/yyyy h:mm tt";
 
         public static bool IntegerNumber(string p_string)
@@ -60,6 +72,27 @@
             return sFormatPhoneNo;
         }
 
+        private static string SplitPhoneExtension(string phoneNo, out string extension)
+        {
+            // Returns the part in front of a trailing extension and hands back the extension
+            // digits, so "212-555-1234 ext. 12" gives "212-555-1234" and "12". Without an
+            // extension the input is returned as it is and extension is null.
+            extension = null;
+            if (phoneNo == null)
+            {
+                return null;
+            }
+
+            Match match = regexPhoneExtension.Match(phoneNo);
+            if (!match.Success)
+            {
+                return phoneNo;
+            }
+
+            extension = match.Groups["ext"].Value;
+            return phoneNo.Substring(0, match.Index);
+        }
+
         public static string FormatString(string input, char separator, int interval)
         {
             if (string.IsNullOrEmpty(input))
@@ -89,16 +122,27 @@
             PhoneNumbers.PhoneNumberUtil phoneNumberUtil = PhoneNumberUtil.GetInstance();
             try
             {
-                // A matching US form keeps its punctuation and gains a leading 1, so
-                // "555-123-4567" becomes "1555-123-4567" before "+" is added.
-                if (regexUS10DigitsPhoneNumber.IsMatch(phoneNo))
+                // Surrounding whitespace is ignored. A null input still fails in the US check below.
+                if (phoneNo != null)
+                {
+                    phoneNo = phoneNo.Trim();
+                }
+
+                // The US check looks only at the part in front of a trailing extension, so
+                // "555-123-4567 ext. 12" is treated like "555-123-4567". A matching US form keeps
+                // its punctuation and gains a leading 1, so "555-123-4567" becomes
+                // "1555-123-4567" before "+" is added. The extension stays for the parser.
+                string extension;
+                string mainPart = SplitPhoneExtension(phoneNo, out extension);
+                if (regexUS10DigitsPhoneNumber.IsMatch(mainPart))
                 {
                     phoneNo = "1" + phoneNo;
                 }
 
-                // The "00" international prefix is removed so the "+" added below takes its place.
-                if (phoneNo.StartsWith("00"))
-                    phoneNo = phoneNo.Substring(2, phoneNo.Length - 2);
+                // A leading "+" or international call prefix is removed so that exactly one "+"
+                // is added below, whether the number was written "+44 ...", "00 44 ..." or
+                // "011 44 ...".
+                phoneNo = StripInternationalPrefix(phoneNo);
                 // With a leading "+", the number carries its own country code, so no default
                 // region is passed.
                 PhoneNumbers.PhoneNumber number = phoneNumberUtil.Parse("+" + phoneNo, "");
@@ -107,15 +151,50 @@
             catch (NumberParseException exept)
             {
                 Common.Logger.LogError(exept);
-                // The fallback splits the number as "+", the first digit, the next three, then the
-                // rest, so "1555123456" gives "+1 555 123456". Strings shorter than four
-                // characters are returned as they are.
-                if (phoneNo.Length < 4)
-                {
-                    return phoneNo;
-                }
-                return String.Format("+{0} {1} {2}", phoneNo.Substring(0, 1), phoneNo.Substring(1, 3), phoneNo.Substring(4, phoneNo.Length - 4));
-            }
+                return FormatUnparsedPhone(phoneNo);
+            }
+        }
+
+        private static string StripInternationalPrefix(string phoneNo)
+        {
+            // A country calling code never starts with 0, so "+00..." and "+011..." could never
+            // be parsed; dropping these prefixes only turns such failures into valid numbers.
+            // Spaces, dashes and dots right after the prefix are dropped with it.
+            if (phoneNo.StartsWith("+"))
+            {
+                return phoneNo.Substring(1).TrimStart(' ', '-', '.');
+            }
+
+            foreach (string prefix in internationalCallPrefixes)
+            {
+                if (phoneNo.StartsWith(prefix))
+                {
+                    return phoneNo.Substring(prefix.Length).TrimStart(' ', '-', '.');
+                }
+            }
+
+            return phoneNo;
+        }
+
+        private static string FormatUnparsedPhone(string phoneNo)
+        {
+            // The fallback keeps only the digits and splits them as "+", the first digit, the next
+            // three, then the rest, so "1555123456" gives "+1 555 123456" and "(99) 123-4567"
+            // gives "+9 912 34567". A trailing extension is split off first and appended as
+            // " ext. " and its digits. Numbers with fewer than four digits are returned as they are.
+            string extension;
+            string digits = RemoveNonNumericCharacters(SplitPhoneExtension(phoneNo, out extension));
+            if (digits.Length < 4)
+            {
+                return phoneNo;
+            }
+
+            string result = String.Format("+{0} {1} {2}", digits.Substring(0, 1), digits.Substring(1, 3), digits.Substring(4, digits.Length - 4));
+            if (!string.IsNullOrEmpty(extension))
+            {
+                result += " ext. " + extension;
+            }
+            return result;
         }
 
         public static string EncodeURL(string url)
